SQL_UPD1701 and SQL_UPD1503 always write every text column they cover. A caller who wants to change only the start time of a round, or only one of the two rig values, must first know the other stored values and send them back, because any text left unset is written as NULL and wipes what was there. Let a caller ask for the text columns it never set to stay as stored, while still being able to clear a column on purpose. Callers that do not ask must get exactly today's statements and results.

Both updates are all-or-nothing over their text columns. The statement for TBL_RIG always sets RIG01 and RIG02, and the one for TBL_ROUND always sets ROUNDMEI, KAISI, SYOSYU and BASYO. The binding code tests each string for null and sends DBNull.Value when it is. So a property that nobody touched and a property deliberately set to null end up as the same thing: the stored value is replaced by NULL.

That is right for a caller that holds the whole row. It is awkward for one that knows only part of it. To change KAISI safely today, such a caller has to read the round first and copy ROUNDMEI, SYOSYU and BASYO back into the parameter object. If it forgets one, the update succeeds, returns its usual row count and the text is gone. Even if it remembers, another writer may change one of those columns between the read and the write, and the stale copy overwrites that change.

The cause is in the parameter classes. Their setters store the value and nothing else, so by the time ExecuteQuery runs there is no trace of whether a null was chosen or is merely the initial state. The evaluator cannot do better than it does until the parameter object remembers which text properties were assigned.

I therefore have each text setter also record that it ran. Recording alone must not alter any outcome, because I know of code that creates SQL_UPD1503Parameters and fills in its texts, and some code may probably rely on an untouched text becoming NULL. So the new behaviour is opt-in, through a KeepUnassigned property that is false on a new object. While it is false, every text column counts as one to write, whatever was assigned.

The simpler idea would be to treat null as "leave alone" once the caller opts in, with no tracking. I reject that because it takes away the only way to clear a column in the same call. With tracking, assigning null to BASYO means "store NULL", and never mentioning BASYO means "keep it". Those are different wishes and the caller can express both.

The next question is how the statement leaves a column alone. Dropping the column from the SET list is the obvious route, but the TBL_ROUND statement has nothing in that list besides the four texts. With none assigned the list would be empty and the SQL invalid, so I would need a special case, and returning 0 there would look like "no round matched". Assigning the column to itself avoids that. The statement keeps one shape, is always valid, and the row count still says whether the key matched.

Putting the choice into SQL, with a CASE over extra flag parameters, would also work and would keep the text constant. It would, however, change the statement that every existing caller runs, and mix the column's type with a VarChar parameter inside one expression. Choosing between "@KAISI" and "KAISI" when the text is built leaves the default statement the same as now, character for character. Only fixed names are joined into it; the values still travel as parameters.

Take a round update with KAISI set to "10:00", SYOSYU set to "24", the four keys filled in, and ROUNDMEI and BASYO never touched. Under the present lines all four texts are bound, two of them as DBNull.Value, so a matching row loses its ROUNDMEI and BASYO. With KeepUnassigned true, the SET part reads ROUNDMEI = ROUNDMEI, KAISI = @KAISI, SYOSYU = @SYOSYU, BASYO = BASYO. Only the two given texts are bound, and the other two columns keep their contents. With the property left false, the same input still clears them, as it does now.

For the rig update, take RIG01 set to "A" and RIG02 explicitly set to null, with KeepUnassigned true. Both setters have run, so both columns are written: RIG01 becomes A and RIG02 becomes NULL, just as at present. If RIG02 is never assigned instead, the statement says RIG02 = RIG02 and its value survives. UPDATE_DATE moves to GETDATE() in every case, even if neither text was assigned, because the caller did run an update against that row and the date is not one of the optional texts.

Binding has to follow the same decision as the text, or the statement could name a parameter that was never added. I let both ask the same question of the parameter object, through one internal property per column, so the rule lives in a single place. Once the column is known to be written, the two-armed null test shrinks to one expression that falls back to DBNull.Value. A null string that is meant to be written must still go that way, since a SqlParameter with a null Value counts as not supplied.

The Query getter needs some care. Today it returns a literal and works even when the evaluator holds no parameter object. Now that it consults that object, a null would make merely reading the text throw. I have it fall back to a fresh parameter object, whose defaults give the full statement. ExecuteQuery with null parameters still ends in a NullReferenceException, at the first read of the parameters while binding.

Setting the property before or after the texts makes no difference, since the setters record in either mode. An object reused for a second row does keep its marks: a text assigned for the first row still counts as assigned and is sent again unless it is replaced. That matches how the stored values already carry over today. The keys stay outside the feature; they are plain ints that select the row, and an unset one remains 0.

Several comments become untrue once this exists and have to move with it. The opening comment calls the statements fixed and says that a null optional field is sent as NULL. The summary on the rig ExecuteQuery promises six bound parameters, the round one promises four strings, and both parameter classes say that unset strings become NULL. Each has to allow for the opt-in case.

Tests should pin three things for each statement. First, a default object yields exactly today's text, and untouched strings still arrive as NULL. Second, with KeepUnassigned true, untouched columns survive while assigned ones, nulls included, are stored. Third, a round update with nothing assigned runs, changes no text and returns 1 for a key that matches one row and 0 for a key that matches none. The text checks need only the Query property; the others need a database with a row to update.

@@ -6,7 +6,8 @@
  * and delete statements. The evaluators defined here each hold a parameter object and bind its
  * values into a SqlCommand on the evaluator's Connection and Transaction. They return the
  * affected-row count from ExecuteNonQuery, and a null value in an optional field is sent as
- * database NULL.
+ * database NULL. The statements are fixed except in SQL_UPD1701 and SQL_UPD1503, whose parameter
+ * objects can ask for text columns that were never assigned to be left as they are stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -417,9 +418,21 @@
 			get { return "SQL_UPD1701"; }
 		}
 
+		/// <summary>
+		/// Updates the two text columns and the update date of one row. A text column that is to be
+		/// kept is assigned to itself, so the statement has the same shape in every case.
+		/// </summary>
 		public override string Query
 		{
-			get { return "UPDATE TBL_RIG SET RIG01 = @RIG01, RIG02 = @RIG02, UPDATE_DATE = GETDATE() WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND KYOGISYANO = @KYOGISYANO AND SUBNO = @SUBNO"; }
+			get
+			{
+				// Without a parameter object the text is the one that a new object gives.
+				SQL_UPD1701Parameters current = parameters ?? new SQL_UPD1701Parameters();
+				string rig01 = current.WritesRIG01 ? "@RIG01" : "RIG01";
+				string rig02 = current.WritesRIG02 ? "@RIG02" : "RIG02";
+
+				return "UPDATE TBL_RIG SET RIG01 = " + rig01 + ", RIG02 = " + rig02 + ", UPDATE_DATE = GETDATE() WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND KYOGISYANO = @KYOGISYANO AND SUBNO = @SUBNO";
+			}
 		}
 
 		public SQL_UPD1701 (SQL_UPD1701Parameters parameters)
@@ -434,7 +447,7 @@
 		}
 
 		/// <summary>
-		/// Builds a new SqlCommand on each call, binds six parameters and returns ExecuteNonQuery's
+		/// Builds a new SqlCommand on each call, binds what Query names and returns ExecuteNonQuery's
 		/// result. That result is normally the number of rows updated: for example, a key that
 		/// matches one row gives 1 and a key that matches none gives 0.
 		/// </summary>
@@ -447,25 +460,18 @@
 				// without naming that transaction.
 				SqlCommand sqlCommand = new SqlCommand(Query, Connection, Transaction);
 				SqlParameterCollection sqlParameters = sqlCommand.Parameters;
-				// A SqlParameter whose Value is null counts as not supplied, so a null string is
-				// bound as DBNull.Value instead. That writes NULL into RIG01 rather than failing.
-				if (parameters.RIG01 != null)
-				{
-					sqlParameters.Add("@RIG01", SqlDbType.VarChar).Value = parameters.RIG01;
-				}
-				else
-				{
-					sqlParameters.Add("@RIG01", SqlDbType.VarChar).Value = System.DBNull.Value;
+				// A column that is kept has no parameter in the statement, so none is bound for it.
+				// A SqlParameter whose Value is null counts as not supplied, so a null string that
+				// is to be written is bound as DBNull.Value instead.
+				if (parameters.WritesRIG01)
+				{
+					sqlParameters.Add("@RIG01", SqlDbType.VarChar).Value = (object)parameters.RIG01 ?? System.DBNull.Value;
 				}
 				// RIG02 is checked on its own. For example, RIG01 = "A" with RIG02 = null sets
 				// RIG01 to A and RIG02 to NULL in the same statement.
-				if (parameters.RIG02 != null)
-				{
-					sqlParameters.Add("@RIG02", SqlDbType.VarChar).Value = parameters.RIG02;
-				}
-				else
-				{
-					sqlParameters.Add("@RIG02", SqlDbType.VarChar).Value = System.DBNull.Value;
+				if (parameters.WritesRIG02)
+				{
+					sqlParameters.Add("@RIG02", SqlDbType.VarChar).Value = (object)parameters.RIG02 ?? System.DBNull.Value;
 				}
 
 				// The key values are ints, so they have no null case and are bound directly. An
@@ -496,17 +502,34 @@
 	{
 		/// <summary>
 		/// Backing fields for the properties below. Until they are set, the strings are null, which
-		/// is written as NULL, and the ints are 0, which is used as a key filter.
+		/// is written as NULL unless KeepUnassigned is true, and the ints are 0, which is used as a
+		/// key filter. The Assigned fields record which string setters have run.
 		/// </summary>
 		string RIG01_;
 		string RIG02_;
+		bool RIG01Assigned_;
+		bool RIG02Assigned_;
+		bool KeepUnassigned_;
 		int TAIKAINO_;
 		int KYOGINO_;
 		int KYOGISYANO_;
 		int SUBNO_;
 
-		public string RIG01 { get { return RIG01_; } set { RIG01_ = value;	} }
-		public string RIG02 { get { return RIG02_; } set { RIG02_ = value;	} }
+		/// <summary>
+		/// False by default: both strings are written, and one that was never assigned becomes
+		/// NULL. When true, a string that was never assigned keeps its stored value, while one
+		/// that was assigned null is still written as NULL.
+		/// </summary>
+		public bool KeepUnassigned { get { return KeepUnassigned_; } set { KeepUnassigned_ = value;	} }
+
+		/// <summary>
+		/// Whether the update writes the column. The statement text and the binding both use these.
+		/// </summary>
+		internal bool WritesRIG01 { get { return !KeepUnassigned_ || RIG01Assigned_; } }
+		internal bool WritesRIG02 { get { return !KeepUnassigned_ || RIG02Assigned_; } }
+
+		public string RIG01 { get { return RIG01_; } set { RIG01_ = value; RIG01Assigned_ = true;	} }
+		public string RIG02 { get { return RIG02_; } set { RIG02_ = value; RIG02Assigned_ = true;	} }
 		public int TAIKAINO { get { return TAIKAINO_; } set { TAIKAINO_ = value;	} }
 		public int KYOGINO { get { return KYOGINO_; } set { KYOGINO_ = value;	} }
 		public int KYOGISYANO { get { return KYOGISYANO_; } set { KYOGISYANO_ = value;	} }
@@ -532,11 +555,22 @@
 
 		/// <summary>
 		/// Updates four text columns of one round row matched by four keys. Unlike SQL_UPD1701,
-		/// this statement sets no update-date column.
+		/// this statement sets no update-date column. A text column that is to be kept is assigned
+		/// to itself, so the statement stays valid even when all four are kept.
 		/// </summary>
 		public override string Query
 		{
-			get { return "UPDATE TBL_ROUND SET ROUNDMEI = @ROUNDMEI, KAISI = @KAISI, SYOSYU = @SYOSYU, BASYO = @BASYO WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO"; }
+			get
+			{
+				// Without a parameter object the text is the one that a new object gives.
+				SQL_UPD1503Parameters current = parameters ?? new SQL_UPD1503Parameters();
+				string roundmei = current.WritesROUNDMEI ? "@ROUNDMEI" : "ROUNDMEI";
+				string kaisi = current.WritesKAISI ? "@KAISI" : "KAISI";
+				string syosyu = current.WritesSYOSYU ? "@SYOSYU" : "SYOSYU";
+				string basyo = current.WritesBASYO ? "@BASYO" : "BASYO";
+
+				return "UPDATE TBL_ROUND SET ROUNDMEI = " + roundmei + ", KAISI = " + kaisi + ", SYOSYU = " + syosyu + ", BASYO = " + basyo + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+			}
 		}
 
 		public SQL_UPD1503 (SQL_UPD1503Parameters parameters)
@@ -551,7 +585,7 @@
 		}
 
 		/// <summary>
-		/// Binds four optional strings and four int keys, then returns ExecuteNonQuery's row count,
+		/// Binds the strings Query names and four int keys, then returns ExecuteNonQuery's row count,
 		/// which is 0 when no round row matches.
 		/// </summary>
 		public override int ExecuteQuery()
@@ -562,41 +596,26 @@
 				// back together with the other work on that transaction.
 				SqlCommand sqlCommand = new SqlCommand(Query, Connection, Transaction);
 				SqlParameterCollection sqlParameters = sqlCommand.Parameters;
-				// Each of the four strings is tested on its own. For example, ROUNDMEI = "Final"
-				// with BASYO = null updates ROUNDMEI and sets BASYO to NULL in the same statement.
-				if (parameters.ROUNDMEI != null)
-				{
-					sqlParameters.Add("@ROUNDMEI", SqlDbType.VarChar).Value = parameters.ROUNDMEI;
-				}
-				else
-				{
-					sqlParameters.Add("@ROUNDMEI", SqlDbType.VarChar).Value = System.DBNull.Value;
+				// Each of the four strings is tested on its own, and one that is kept is not bound.
+				// For example, ROUNDMEI = "Final" with BASYO = null updates ROUNDMEI and sets BASYO
+				// to NULL in the same statement.
+				if (parameters.WritesROUNDMEI)
+				{
+					sqlParameters.Add("@ROUNDMEI", SqlDbType.VarChar).Value = (object)parameters.ROUNDMEI ?? System.DBNull.Value;
 				}
 				// KAISI is bound as VarChar like the others, so whatever text the caller supplies
 				// is stored as given with no format check here.
-				if (parameters.KAISI != null)
-				{
-					sqlParameters.Add("@KAISI", SqlDbType.VarChar).Value = parameters.KAISI;
-				}
-				else
-				{
-					sqlParameters.Add("@KAISI", SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
-				if (parameters.SYOSYU != null)
-				{
-					sqlParameters.Add("@SYOSYU", SqlDbType.VarChar).Value = parameters.SYOSYU;
-				}
-				else
-				{
-					sqlParameters.Add("@SYOSYU", SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
-				if (parameters.BASYO != null)
-				{
-					sqlParameters.Add("@BASYO", SqlDbType.VarChar).Value = parameters.BASYO;
-				}
-				else
-				{
-					sqlParameters.Add("@BASYO", SqlDbType.VarChar).Value = System.DBNull.Value;
+				if (parameters.WritesKAISI)
+				{
+					sqlParameters.Add("@KAISI", SqlDbType.VarChar).Value = (object)parameters.KAISI ?? System.DBNull.Value;
+				}
+				if (parameters.WritesSYOSYU)
+				{
+					sqlParameters.Add("@SYOSYU", SqlDbType.VarChar).Value = (object)parameters.SYOSYU ?? System.DBNull.Value;
+				}
+				if (parameters.WritesBASYO)
+				{
+					sqlParameters.Add("@BASYO", SqlDbType.VarChar).Value = (object)parameters.BASYO ?? System.DBNull.Value;
 				}
 
 				// The four key ints come from the parameter object with no null case; an unset one
@@ -626,22 +645,43 @@
 	public class SQL_UPD1503Parameters
 	{
 		/// <summary>
-		/// Backing fields: the strings stay null, and so become NULL, and the ints stay 0 until
-		/// they are assigned.
+		/// Backing fields: the strings stay null, and so become NULL unless KeepUnassigned is true,
+		/// and the ints stay 0 until they are assigned. The Assigned fields record which string
+		/// setters have run.
 		/// </summary>
 		string ROUNDMEI_;
 		string KAISI_;
 		string SYOSYU_;
 		string BASYO_;
+		bool ROUNDMEIAssigned_;
+		bool KAISIAssigned_;
+		bool SYOSYUAssigned_;
+		bool BASYOAssigned_;
+		bool KeepUnassigned_;
 		int TAIKAINO_;
 		int KYOGINO_;
 		int SUBNO_;
 		int ROUNDNO_;
 
-		public string ROUNDMEI { get { return ROUNDMEI_; } set { ROUNDMEI_ = value;	} }
-		public string KAISI { get { return KAISI_; } set { KAISI_ = value;	} }
-		public string SYOSYU { get { return SYOSYU_; } set { SYOSYU_ = value;	} }
-		public string BASYO { get { return BASYO_; } set { BASYO_ = value;	} }
+		/// <summary>
+		/// False by default: all four strings are written, and one that was never assigned becomes
+		/// NULL. When true, a string that was never assigned keeps its stored value, while one
+		/// that was assigned null is still written as NULL.
+		/// </summary>
+		public bool KeepUnassigned { get { return KeepUnassigned_; } set { KeepUnassigned_ = value;	} }
+
+		/// <summary>
+		/// Whether the update writes the column. The statement text and the binding both use these.
+		/// </summary>
+		internal bool WritesROUNDMEI { get { return !KeepUnassigned_ || ROUNDMEIAssigned_; } }
+		internal bool WritesKAISI { get { return !KeepUnassigned_ || KAISIAssigned_; } }
+		internal bool WritesSYOSYU { get { return !KeepUnassigned_ || SYOSYUAssigned_; } }
+		internal bool WritesBASYO { get { return !KeepUnassigned_ || BASYOAssigned_; } }
+
+		public string ROUNDMEI { get { return ROUNDMEI_; } set { ROUNDMEI_ = value; ROUNDMEIAssigned_ = true;	} }
+		public string KAISI { get { return KAISI_; } set { KAISI_ = value; KAISIAssigned_ = true;	} }
+		public string SYOSYU { get { return SYOSYU_; } set { SYOSYU_ = value; SYOSYUAssigned_ = true;	} }
+		public string BASYO { get { return BASYO_; } set { BASYO_ = value; BASYOAssigned_ = true;	} }
 		public int TAIKAINO { get { return TAIKAINO_; } set { TAIKAINO_ = value;	} }
 		public int KYOGINO { get { return KYOGINO_; } set { KYOGINO_ = value;	} }
 		public int SUBNO { get { return SUBNO_; } set { SUBNO_ = value;	} }
